A revealed card always starts turning face up the moment it leaves its holder, so its face is already showing before it reaches the target. A reveal sequence that wants some suspense cannot have the card arrive face down, rest there and only then turn over.

Let a sequence ask for such a rest, with a length it chooses, for both the hand reveal and the centre reveal. The card should lie upright while it rests. The open sound should come with the turn, and the hand reveal's open effect after it. Sequences that ask for nothing must play exactly as now.

The reveal is built by two methods, MoveCard and MoveCardCenter. Both start the move, the turn and the scale together. In MoveCard they are literally in one InstantVfx step. In MoveCardCenter they are three steps of one ParallelVfxPlayer, which amounts to the same moment on screen.

The consequence is that the turn cannot be told apart from the flight. The turn uses easeOutQuad, which is quickest at its start, so the face comes round while the card is still on its way. With CARD_MOVE_TIME at 0.4 and the turn no longer than that, nothing is left to reveal once the card lands. A subclass that wants a pause before the face shows has no value to set, because Init takes only the view, the position and the legend flag.

A subclass cannot get there by registering an extra wait either. A wait placed before MoveCard delays the whole flight, and a wait placed after it comes when the card is already face up. The pause has to sit between landing and turning, and that point lies inside these builders. So the option belongs here and not in the subclasses.

I let Init take a fourth argument with a default of zero, stored in a field next to the legend flag. The subclasses I know of, such as PlayerOpenCardVfx and BanishDeckCardVfx, call Init with three arguments, and those calls keep compiling and get a rest of zero. A virtual method returning the length is the other obvious route, but whether to pause may well depend on the particular card, as the legend flag does, and an argument carries that more directly.

The two methods hold nearly the same three tween blocks. Adding a second, later turn to each would mean four copies of the RotateFrom block. I prefer to pull move, turn and scale into small private helpers, with parameters only for what really differs: local or world space for the move, the final angles, the starting roll and the duration for the turn, and the duration for the scale.

The differences between the two reveals have to survive that. MoveCard moves in world space, ends at (0, -2, 0) and turns over CARD_TURN_TIME. MoveCardCenter moves in local space, ends at exactly zero and turns over CARD_MOVE_TIME. Each caller passes its own values, so a reveal with no rest starts tweens with the same numbers, in the same order, as it does today.

The open sound goes into the turn helper. In both methods it is played right after RotateFrom, so keeping it there preserves the order in the plain case and moves it to the right moment in the held case. If it stayed with the flight, a held card would announce its opening while still face down. The draw sound stays at the start, since it belongs to the card leaving the holder.

The remaining visual question is how the card lies while it waits. The present turn starts from a roll of -80, which is fine in motion but would leave a resting card almost on its side. So in the held case the flight carries a different rotation, a RotateTo towards (0, 180, 0), which keeps the back towards the viewer and brings the card upright. It runs for CARD_TURN_TIME, 0.39, so it is due to finish just before the 0.4 wait does. The later turn then starts from a roll of 0 instead of -80, otherwise the card would jump sideways as it begins to open.

The starting angle of 176 for the later turn is the one used already. From a card resting at 180 that is a step of four degrees at the instant the turn begins, which I accept, because it keeps the same direction of rotation as the existing reveal. Starting at exactly 180 with an end angle of zero would sit right on the boundary between turning one way and the other.

Take a hand reveal with no rest. Today the move, turn and scale start at 0, the turn and scale end at 0.39, the wait ends at 0.4 and PlayCardOpenEffect runs. With the new lines the rest is 0, the held branch is not taken, no extra step is registered, and the times are again 0, 0.39 and 0.4. Now take the same reveal with a rest of 0.5, which cannot be expressed at present. The card lands at 0.4 face down, waits until 0.9, turns until 1.29, and the effect runs at 1.3.

The centre reveal behaves alike with the same 0.5. The parallel group lasts 0.4, then the held turn is registered on the outer sequence after the group, so the whole thing ends at about 1.3 instead of 0.4. Putting it inside the group would be wrong, because everything there starts together. Anything a subclass plays after the returned sequence simply comes later, which is what a longer reveal should mean.

The later turn is followed by a wait of CARD_MOVE_TIME, not of CARD_TURN_TIME. That leaves the same small margin of 0.01 between the end of the turn and the next step that the hand reveal has now, so the open effect, which may read the card's rotation, sees a card that has settled. A rest of zero or less counts as no rest, so a negative length never reaches WaitVfx and just gives the ordinary reveal. The early NullVfx return in MoveCard comes before all of this, so a skipped hand reveal stays skipped whatever rest was asked for.

Some comments have to follow the behaviour. The opening description says the card turns while it moves, which becomes only the default, and the remark about the open effect waiting for the move has to mention the turn as well. The explanation of why the end rotation is set before RotateFrom moves along with that code, in a general form, since the end and the roll are now parameters.

A test should pin two things. Without a rest, both builders should start the same tweens with the same durations and play the open sound in the first moment. With a rest, there should be no open sound and no face-up rotation before landing plus the rest, and the hand reveal's open effect should come only after the turn. What still has to be checked by eye is whether any label on the card shows through from behind while it rests; the flight probably hides that today because it is so short.

@@ -2,7 +2,9 @@
  * Base for card reveal sequences. A subclass calls Init with the card, a target position and the
  * legend flag, then registers steps built here. PrepareMoveCard resets the card and places it face
  * away at a holder. MoveCard or MoveCardCenter tweens it to the target while turning it face up
- * and scaling it to 1. PlayCardOpenEffect adds the open effect. Init also queues an immediate hide
+ * and scaling it to 1. If Init is given a face-down hold time, the card instead lands face down,
+ * rests for that time and only then turns. PlayCardOpenEffect adds the open effect. Init also
+ * queues an immediate hide
  * step on the manager, so the card is hidden before this sequence's own steps run. Tweens start
  * inside InstantVfx steps, and WaitVfx steps give them time before the next step.
  */
@@ -29,16 +31,24 @@
 		protected IBattleCardView _cardView;
 		protected Vector3 _position;
 		protected bool _isLegend;
+		/// <summary>
+		/// Seconds the card rests face down at the target before it turns. Zero or less means no
+		/// rest: the card turns while it moves.
+		/// </summary>
+		protected float _faceDownHoldTime;
 
 		/// <summary>
 		/// Must run before any builder below, because they all read these fields.
 		/// </summary>
-		protected void Init(IBattleCardView cardView, Vector3 pos, bool isLegend)
+		/// <param name="faceDownHoldTime">Seconds to rest face down at the target before turning.
+		/// Left at zero, the card turns while it moves.</param>
+		protected void Init(IBattleCardView cardView, Vector3 pos, bool isLegend, float faceDownHoldTime = 0f)
 		{
 			_battleManager = BattleManagerBase.GetIns();
 			this._cardView = cardView;
 			_position = pos;
 			this._isLegend = isLegend;
+			_faceDownHoldTime = faceDownHoldTime;
 
 			// カード情報非表示 初期化
 			_battleManager.VfxMgr.RegisterImmediateVfx(InstantVfx.Create(() => {
@@ -93,38 +103,28 @@
 				return NullVfx.GetInstance();
 			}
 			var seq = SequentialVfxPlayer.Create();
+			var faceUpAngles = new Vector3(0f, -2f, 0f);
 			seq.Register(InstantVfx.Create(() => {
 				cardDrawSound();
 				// 表表示
-				iTween.MoveTo(_cardView.GameObject, iTween.Hash(
-					"position", _position,
-					"time", CARD_MOVE_TIME,
-					"islocal", false,
-					"easetype", iTween.EaseType.easeOutCirc
-				));
-				// Sets the end rotation to (0, -2, 0) first, because RotateFrom animates from (0,
-				// 176, -80) back to the current rotation.
-				_cardView.GameObject.transform.localEulerAngles = new Vector3(0f, -2f, 0f );
-				iTween.RotateFrom(_cardView.GameObject, iTween.Hash(
-					"x", 0.000000f, 
-					"y", 176.000000f,
-					"z", -80.000000f,
-					"time", CARD_TURN_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutQuad
-				));
-				cardOpenSound();	
-				iTween.ScaleTo(_cardView.GameObject, iTween.Hash(
-					"x", 1.000000f,
-					"y", 1.000000f,
-					"z", 1.000000f,
-					"time", CARD_TURN_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutExpo
-				));
-			}));
-			// The open effect waits for the move, so it appears where the card stops.
+				StartMoveTween(false);
+				if (IsHeldFaceDown())
+				{
+					StartUprightTween();
+				}
+				else
+				{
+					StartTurnTween(faceUpAngles, -80f, CARD_TURN_TIME);
+				}
+				StartScaleTween(CARD_TURN_TIME);
+			}));
+			// The open effect waits for the move, and for the later turn of a held card, so it
+			// appears where the card stops and once its face is showing.
 			seq.Register(WaitVfx.Create(CARD_MOVE_TIME));
+			if (IsHeldFaceDown())
+			{
+				seq.Register(CreateHeldTurn(faceUpAngles));
+			}
 			seq.Register(InstantVfx.Create(() =>
 			{
 				PlayCardOpenEffect();
@@ -135,7 +135,7 @@
 		/// <summary>
 		/// Unlike MoveCard, this has no recovery or hand check, moves in local space and turns to
 		/// exactly zero rotation. The draw sound plays before the parallel group, and the group's
-		/// WaitVfx keeps it running for CARD_MOVE_TIME.
+		/// WaitVfx keeps it running for CARD_MOVE_TIME. The turn of a held card follows the group.
 		/// </summary>
 		protected VfxBase MoveCardCenter()
 		{
@@ -146,44 +146,33 @@
 			}));
 			// カード裏表示場所に移動
 			parallel.Register(InstantVfx.Create(() => {
-				iTween.MoveTo(_cardView.GameObject, iTween.Hash(
-					"position", _position,
-					"time", CARD_MOVE_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutCirc
-				));
+				StartMoveTween(true);
 			}));
 
 			//y軸回転
 			parallel.Register(InstantVfx.Create(delegate {
-				_cardView.GameObject.transform.localEulerAngles = Vector3.zero;
-				iTween.RotateFrom(_cardView.GameObject, iTween.Hash(
-					"x", 0.000000f, 
-					"y", 176.000000f,
-					"z", -80.000000f,
-					"time", CARD_MOVE_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutQuad
-				));
-
-				cardOpenSound();
+				if (IsHeldFaceDown())
+				{
+					StartUprightTween();
+				}
+				else
+				{
+					StartTurnTween(Vector3.zero, -80f, CARD_MOVE_TIME);
+				}
 			}));
 			
 			//拡大
 			parallel.Register(InstantVfx.Create(delegate {
 				// カードを拡大する
-				iTween.ScaleTo(_cardView.GameObject, iTween.Hash(
-					"x", 1.000000f,
-					"y", 1.000000f,
-					"z", 1.000000f,
-					"time", CARD_MOVE_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutExpo
-				));
+				StartScaleTween(CARD_MOVE_TIME);
 			}));
 			parallel.Register(WaitVfx.Create(CARD_MOVE_TIME));
 			
 			seq.Register(parallel);
+			if (IsHeldFaceDown())
+			{
+				seq.Register(CreateHeldTurn(Vector3.zero));
+			}
 			return seq;
 
 		}
@@ -228,6 +217,81 @@
 			}
 		}
 
+		private bool IsHeldFaceDown()
+		{
+			return _faceDownHoldTime > 0f;
+		}
+
+		/// <summary>
+		/// The second half of a held reveal: rests, turns the card face up, then waits for the
+		/// turn to end.
+		/// </summary>
+		private VfxBase CreateHeldTurn(Vector3 faceUpAngles)
+		{
+			var seq = SequentialVfxPlayer.Create();
+			seq.Register(WaitVfx.Create(_faceDownHoldTime));
+			seq.Register(InstantVfx.Create(() => {
+				// StartUprightTween has already taken the roll out.
+				StartTurnTween(faceUpAngles, 0f, CARD_TURN_TIME);
+			}));
+			seq.Register(WaitVfx.Create(CARD_MOVE_TIME));
+			return seq;
+		}
+
+		private void StartMoveTween(bool isLocal)
+		{
+			iTween.MoveTo(_cardView.GameObject, iTween.Hash(
+				"position", _position,
+				"time", CARD_MOVE_TIME,
+				"islocal", isLocal,
+				"easetype", iTween.EaseType.easeOutCirc
+			));
+		}
+
+		/// <summary>
+		/// Brings the card upright during the move but keeps it face down, ready to rest.
+		/// </summary>
+		private void StartUprightTween()
+		{
+			iTween.RotateTo(_cardView.GameObject, iTween.Hash(
+				"rotation", new Vector3(0f, 180f, 0f),
+				"time", CARD_TURN_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeOutQuad
+			));
+		}
+
+		/// <summary>
+		/// Turns the card face up and plays the open sound.
+		/// </summary>
+		private void StartTurnTween(Vector3 faceUpAngles, float startRoll, float time)
+		{
+			// Sets the end rotation first, because RotateFrom animates from (0, 176, startRoll)
+			// back to the current rotation.
+			_cardView.GameObject.transform.localEulerAngles = faceUpAngles;
+			iTween.RotateFrom(_cardView.GameObject, iTween.Hash(
+				"x", 0.000000f,
+				"y", 176.000000f,
+				"z", startRoll,
+				"time", time,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeOutQuad
+			));
+			cardOpenSound();
+		}
+
+		private void StartScaleTween(float time)
+		{
+			iTween.ScaleTo(_cardView.GameObject, iTween.Hash(
+				"x", 1.000000f,
+				"y", 1.000000f,
+				"z", 1.000000f,
+				"time", time,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeOutExpo
+			));
+		}
+
 		protected void cardOpenSoundLg()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.DRAW_CARD_OPEN_LG);
